No test covers running the checker again on the same instance. Every test builds a fresh checker and runs it once, and the lifecycle test stops at Reset. A second run could drop, duplicate or reorder findings and nothing would fail. Add coverage that a run after Reset on the same data returns the same findings in the same order, with progress again ending at 100.

All the current tests that look at findings go through Check or CheckText. Each call builds a new checker with CreateLINConsistencyChecker(false), runs it once and closes it. The lifecycle test, ResultsExistOnlyAfterARunOnTheCurrentData, goes further: SetSourceData, RunChecks, Reset, Close. Of Reset, it only checks that GetCheckResults turns false afterwards. It never runs the checks a second time. So state that lives across runs is untested. That includes a result list that keeps growing, progress counters that are not rewound, or check order that depends on earlier runs. The file compares findings as "uid@line" strings in the checker's own order, so order matters as much as content. A second run is where order and duplication problems would show.

The data for this already exists. Faults.ldf produces a known set of findings, and the comment in FaultsOfEveryCategoryAreFoundAtTheirLines says there are 34 of them. Today the first run on that file gives 34 strings starting "1@1", "3@3", "10@1", and there is no claim about a second run. The new test runs Faults.ldf, resets, and runs again. It expects the second sequence to equal the first one exactly: same 34 entries, and the two "20@7" and two "44@42" repeats still present exactly twice. A second run that appended to old results would give 68 entries and fail. A run that lost a check would give fewer and fail too.

I won't copy the whole expected array into the new test. The new test compares the first run with the second. The content of the first run stays pinned by the existing test, and the new one pins that the checker reproduces it. Both the new test and the existing inline selects need the same "uid@line" formatting, so I add a small Findings helper that returns an array. I leave the two existing asserts as they are, so their behaviour is not touched.

One edge case is the list handed out by GetCheckResults. Reset might clear that list in place, or the next run might reuse it. If I kept the list, the comparison could end up checking a list against itself. So I turn the first results into strings before calling Reset. The test also checks that GetCheckResults is false between Reset and the rerun. It subscribes SingleCheckFinished only for the second run and expects the last progress value to be 100 again, the same as the lifecycle test asserts for a single run. At the end it closes the checker.

The new test goes before the lifecycle test. The file's header comment says the last test covers the checker's lifecycle, and that comment stays true only if that test remains last.

@@ -59,6 +59,14 @@
             }
         }
 
+        /// <summary>
+        /// Formats findings as "uid@line" strings in the order the checker returns them.
+        /// </summary>
+        private static string[] Findings(IEnumerable<ILINCheckError> results)
+        {
+            return results.Select(r => r.SourceCheckUid + "@" + r.Line).ToArray();
+        }
+
         [Fact]
         public void FaultsOfEveryCategoryAreFoundAtTheirLines()
         {
@@ -109,6 +117,31 @@
         }
 
         [Fact]
+        public void ARunAfterResetRepeatsTheSameFindingsInTheSameOrder()
+        {
+            IConsistencyChecker checker = ConsistencyCheckerModule.CreateLINConsistencyChecker(false);
+            checker.SetSourceData(DataFile("Faults.ldf"));
+            IList<ILINCheckError> results;
+            checker.RunChecks();
+            Assert.True(checker.GetCheckResults(out results));
+            // The findings are copied to strings before Reset, in case Reset clears or the next
+            // run refills the list the checker handed out.
+            string[] first = Findings(results);
+            Assert.Equal(34, first.Length);
+
+            checker.Reset();
+            Assert.False(checker.GetCheckResults(out results));
+            List<int> progress = new List<int>();
+            checker.SingleCheckFinished += progress.Add;
+            checker.RunChecks();
+            Assert.True(checker.GetCheckResults(out results));
+            // A second run neither keeps the first run's findings nor reorders them.
+            Assert.Equal(first, Findings(results));
+            Assert.Equal(100, progress.Last());
+            checker.Close();
+        }
+
+        [Fact]
         public void ResultsExistOnlyAfterARunOnTheCurrentData()
         {
             IConsistencyChecker checker = ConsistencyCheckerModule.CreateLINConsistencyChecker(false);
